Saving a value axis as the default is all or nothing: the limits, mode, notation and position are all overwritten together. Someone who only wants to keep the notation or the position also replaces the saved limits with whatever range the axis has at that moment. Reading the defaults back has the same problem, as it always yields a complete fresh set.

It should be possible to choose which of these four to save, and to bring back only chosen ones into existing settings, leaving the rest alone. Saving and loading everything must work as before.

SaveToRegistry today has no notion of a selection. It writes min, max, mode and notation unconditionally and then goes on to the layout settings for the position. LoadFromRegistry is the mirror image: it builds a new AxisValueSettings and fills min, max, mode, notation and position in one go. So the smallest thing a caller can save or fetch is the whole set.

That hurts most with the limits. Mode and notation are preferences that a user picks once, while min and max are often just the range an axis happens to have. AxisValue compares the limits with its scale only when the mode is Manual, which suggests that in other modes they are a passing state and not a choice. Saving them along with a notation change still makes them the starting range for later axes, because AxisValue builds its scale from the loaded min and max.

Take saved limits of -5 and 5, and settings holding min -3.2 and max 47.5 with a new notation. Under the present lines, saving writes all of it, and the next LoadFromRegistry returns -3.2 and 47.5. With the new lines, saving only Parts.Notation writes the notation and nothing else, so the next load returns -5 and 5 with the new notation. Saving with Parts.All gives the same outcome as today.

I describe the selection with a flags enum, Parts, nested in the class, in the same way that Notation is nested in AxisLayout. It has Limits, Mode, Notation and Position, plus All. Separate methods for each value would be the obvious alternative, but common combinations such as notation with position would then need several calls, and a row of bool parameters would be hard to read at the call site. Min and max share one flag on purpose: saving one without the other could pair it with an unrelated stored bound and give a reversed range.

Mode stays separate from Limits, although the two are related. If they were tied together, a user could not save a non-manual mode without also saving the passing range, which is exactly the case I want to solve. The price is that saving Manual without Limits leaves Manual paired with the older stored range. That is a valid outcome of an explicit choice, so I do not add a rule that silently widens the selection.

The existing SaveToRegistry() stays and simply passes Parts.All to the new overload, so callers that save everything need no change. The writes keep their order: min, max, mode, notation, then the position. The position goes through ScopeLayoutSettings, which is loaded, changed and saved again. When Position is not selected, the method returns before that step, so a notation-only save does not touch the layout settings at all.

For reading, I move the registry reads into an instance method, RestoreFromRegistry, which takes the same selection. It has to work on existing settings, because the point is to keep the values that were not chosen; a static loader returning a new object would leave those at zero, which looks like real data. The static LoadFromRegistry() then creates an object and restores Parts.All into it, with the same keys and fallbacks as now. For example, settings with min 0, max 100 and a changed notation, restored with Parts.Limits against stored limits of -5 and 5, end up with -5 and 5 and keep their notation. Today a caller would have to load a second object and copy the two fields across.

colorIndex deserves a word, since it is a field of the same class but not a part. It is not in the registry, so there is nothing to save or restore for it. LoadFromRegistry still leaves it at 0 on a new object, and RestoreFromRegistry leaves whatever value the existing settings have. Adding a registry key for it would be a separate decision about stored data, so I only say in the comment on Parts why it is missing.

Some smaller cases follow from testing each flag by itself. An empty selection writes nothing and restores nothing, which is a sensible reading of it. Restoring limits that were never saved gives DEF_MIN and DEF_MAX, just as a full load does. The Flags attribute needs the System namespace, hence the extra using. The comment on the private constructor says that the loaders fill the fields themselves, which is no longer quite right for the registry loader, so I reword it, and the header mentions the selection.

A test should store a known set, save different settings with one flag at a time, and check that only the matching values change, with min and max always moving together. It should do the same for restoring, including that colorIndex survives. Finally, it should pin down that the calls without arguments still cover all four parts, since that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the limits, mode, notation, position and color index of a value axis, with saving and
  * loading to the profiler and to XML. As with the base axis, the position goes through
- * ScopeLayoutSettings. colorIndex is stored only in XML.
+ * ScopeLayoutSettings. colorIndex is stored only in XML. Saving to and restoring from the
+ * profiler can be restricted to some of the values.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,6 +19,20 @@
         public AxisValueMode mode;
         public AxisLayout.Notation notation;
 
+        /// <summary>
+        /// The values that can be saved to and restored from the registry separately. Limits means
+        /// min and max together; colorIndex is missing because it is not in the registry.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            Limits = 1,
+            Mode = 2,
+            Notation = 4,
+            Position = 8,
+            All = Limits | Mode | Notation | Position
+        }
+
         #region Profiler
 
         const string section = "AxisValue";
@@ -27,29 +43,58 @@
         /// </summary>
         public static AxisValueSettings LoadFromRegistry()
         {
-            Utility.Profiler p = ScopeViewPlugin.Profiler;
             AxisValueSettings ret = new AxisValueSettings();
-
-            ret.min = p.ReadProfileDouble(section, "min", DEF_MIN);
-            ret.max = p.ReadProfileDouble(section, "max", DEF_MAX);
-            ret.mode = (AxisValueMode)p.ReadProfileInt(section, "mode", 0);
-            ret.notation = (AxisLayout.Notation)p.ReadProfileInt(section, "notation", 0);
-            ret.position = ScopeLayoutSettings.LoadFromRegistry().valueAxisPosition;
+            ret.RestoreFromRegistry(Parts.All);
 
             return ret;
         }
 
         /// <summary>
-        /// The layout settings are loaded, changed and saved again, so only valueAxisPosition
-        /// changes.
+        /// Replaces only the given parts with the saved values; all other fields are kept.
+        /// </summary>
+        public void RestoreFromRegistry(Parts parts)
+        {
+            Utility.Profiler p = ScopeViewPlugin.Profiler;
+
+            if((parts & Parts.Limits) != 0)
+            {
+                min = p.ReadProfileDouble(section, "min", DEF_MIN);
+                max = p.ReadProfileDouble(section, "max", DEF_MAX);
+            }
+            if((parts & Parts.Mode) != 0)
+                mode = (AxisValueMode)p.ReadProfileInt(section, "mode", 0);
+            if((parts & Parts.Notation) != 0)
+                notation = (AxisLayout.Notation)p.ReadProfileInt(section, "notation", 0);
+            if((parts & Parts.Position) != 0)
+                position = ScopeLayoutSettings.LoadFromRegistry().valueAxisPosition;
+        }
+
+        /// <summary>
+        /// Saves all parts.
         /// </summary>
         public void SaveToRegistry()
         {
+            SaveToRegistry(Parts.All);
+        }
+
+        /// <summary>
+        /// Saves only the given parts; what is stored for the others stays. For the position, the
+        /// layout settings are loaded, changed and saved again, so only valueAxisPosition changes.
+        /// </summary>
+        public void SaveToRegistry(Parts parts)
+        {
             Utility.Profiler p = ScopeViewPlugin.Profiler;
-            p.WriteProfileDouble(section, "min", min);
-            p.WriteProfileDouble(section, "max", max);
-            p.WriteProfileInt(section, "mode", (int)mode);
-            p.WriteProfileInt(section, "notation", (int)notation);
+            if((parts & Parts.Limits) != 0)
+            {
+                p.WriteProfileDouble(section, "min", min);
+                p.WriteProfileDouble(section, "max", max);
+            }
+            if((parts & Parts.Mode) != 0)
+                p.WriteProfileInt(section, "mode", (int)mode);
+            if((parts & Parts.Notation) != 0)
+                p.WriteProfileInt(section, "notation", (int)notation);
+            if((parts & Parts.Position) == 0)
+                return;
 
             //filter them through layoutsettings
             ScopeLayoutSettings setts = ScopeLayoutSettings.LoadFromRegistry();
@@ -61,7 +106,7 @@
 
 
         /// <summary>
-        /// Used only by the loaders, which fill the fields themselves.
+        /// Used only by the loaders, which see to it that the fields are filled afterwards.
         /// </summary>
         private AxisValueSettings() { }
 
